The catalogue can only say where a two-way interaction falls for L4, L8, L16 and L32. For L9, L27 and L16b the lookup refuses, although in these arrays an interaction also fills whole columns, just more than one. Someone planning a three-level or four-level experiment has to find those columns by hand before knowing which to keep free. Callers should be able to ask for every column an interaction occupies, in ascending order, for all seven arrays. L12, L18 and L36 should still be refused clearly, and the existing single-column lookup must behave as it does today.

InteractionColumn answers with one int, and it gets that int from column1 ^ column2. That is the right shape for the arrays flagged by HasInteractionTable, where two two-level columns interact in exactly one further column. Anything without the flag is turned away with an ArgumentException whose text says only L4, L8, L16 and L32 have a standard table.

The refusal is broader than the mathematics requires. An interaction between two three-level factors carries two times two, so four, degrees of freedom, while a three-level column carries two. In L9 and L27 it therefore fills two whole columns. In the four-level L16b it carries nine and each column three, so it fills three. The answer exists in all of these cases; a single int simply cannot hold it.

Today, asking for columns 1 and 2 of L9 throws, with a message starting "L9 has no standard interaction table". With the new InteractionColumns method the same pair gives 3 and 4. Columns 1 and 2 of L8 give 3 through the existing method, and a list holding just 3 through the new one, so a caller that loops over arrays needs no special case for the two-level ones.

I do not want to widen InteractionColumn itself. Returning the first of two columns would be quietly wrong: a planner would keep one column free and put a factor on the other, confounding it with half of the interaction. Changing the return type would break whoever calls it. A plural method beside it keeps the old contract intact, including its exception text, which still describes correctly what the singular method accepts.

For the three-level arrays XOR is no use, but the rows have an equally regular structure. In L9, take the levels of columns 1 and 2 less one as x and y. Row 2123 has x = 1 and y = 0, and its third and fourth digits less one are 1 and 2. Row 3213 has x = 2 and y = 1, and gives 0 and 2. Both agree with column 3 being x + y and column 4 being 2x + y, modulo 3.

L27 follows the same pattern with column 5 as a third generator. Row 2 moves only column 5 among the generators, row 4 only column 2, and row 10 only column 1. Reading those three rows less one gives the weights of all thirteen columns directly. Row 10, for example, is 2123123123123, so the weights on column 1 run 1, 0, 1, 2, 0, 1, 2 and so on. The first four columns have no weight on column 5 and match L9, so one table serves both arrays.

Given the weights u and v of two columns, their interaction lies in u + v and u + 2v modulo 3. A weight vector and its double describe the same column, because doubling modulo 3 only swaps the second and third level. The lookup therefore has to accept either form. Thirteen columns times two forms gives twenty-six, which is every non-zero vector of three base-3 digits, so a match always exists. Two different columns are never multiples of each other, so neither sum can come out as zero.

Columns 3 and 8 of L27 show why the doubling matters. Their weights are (1, 1, 0) and (0, 1, 1). The plain sum is (1, 2, 1), which is column 12. The second combination is (1, 0, 2), which is not in the table as written, but its double (2, 0, 1) is column 7. The result is 7 and 12. The singular method rejects this array outright today.

I considered writing out the published style of triangular table for L27, but that is seventy-eight pairs of numbers, and a mistyped one would be hard to spot. Thirteen weight vectors can be checked against three rows of the array by eye, and a comment beside those rows says so. Deriving the answer by searching the runs would also work, but it would depend on how the spec exposes its rows, which I would have to check, and it would do more work for a fixed layout.

L16b needs no table at all. Its notation is 4^5, and five columns of three degrees of freedom use all fifteen that sixteen runs offer. Once the two main effects are taken out, the nine left are exactly the interaction, so it occupies every other column. Columns 1 and 2 give 3, 4 and 5; columns 2 and 4 give 1, 3 and 5.

L12, L18 and L36 stay excluded. They are not built as full powers in this way, and their interactions are in general partly smeared over several columns or not confined to columns at all, so any list would promise a separation the design does not give. The new method throws an ArgumentException for them and names the seven arrays that do work. I match L9, L27 and L16b by reference to the catalogue's own specs, because the weights are only valid for these exact rows.

The range check and the check for equal columns apply equally to both methods, so I move them into a private CheckColumnPair that takes parameters with the same names. The exceptions InteractionColumn raises then keep their types, texts and parameter names, and they are still tested after the table check. A pair such as 0 and 2, or 3 and 3, fails in the new method just as it does in the old one.

Callers are not disturbed. TaguchiGenerator fetches a forced array with TaguchiArrayCatalog.Get and otherwise walks TaguchiArrayCatalog.All smallest first, and neither the specs nor their order is touched. HasInteractionTable also keeps its meaning, since the new method only reads it to recognise the single-column case. The weights are a separate static field that refers to no array, so initialisation order is not a concern.

A test should pin the examples above, plus symmetry: swapping the two columns must give the same ascending list. The strongest check is over all pairs of L27. Each pair of levels occurs in three runs, and both returned columns must be constant within those three runs. That ties the weights to the real rows instead of to my arithmetic. For L9 and L16b each pair of levels has only one run, so there the expected lists should be spelled out. Finally, L12, L18 and L36 should throw, and the two-level arrays should return a single value equal to InteractionColumn.

@@ -2,7 +2,8 @@
  * Ten fixed orthogonal arrays are built once as static specs, each from a name, a display
  * notation, per-column level counts and rows of 1-based level digits, and are exposed through All
  * in size order. Get resolves a name to one of these specs, and InteractionColumn turns two
- * 1-based column numbers into their interaction column by XOR. The order of All matters outside
+ * 1-based column numbers into their interaction column by XOR. InteractionColumns lists every
+ * column an interaction fills, which also covers L9, L27 and L16b. The order of All matters outside
  * this class: TaguchiGenerator.AssignSmallest tries each spec in turn and keeps the first one that
  * can host every factor.
  */
@@ -19,6 +20,10 @@
 /// <para>Interaction tables exist for the power-of-two arrays L4/L8/L16/L32
 /// (<see cref="TaguchiArraySpec.HasInteractionTable"/>), via <see cref="InteractionColumn"/> =
 /// <c>column1 XOR column2</c> (1-based columns).</para>
+///
+/// <para>In the three-level arrays L9/L27 and the four-level L16b a two-way interaction fills more
+/// than one column; <see cref="InteractionColumns"/> lists them all, and returns the single XOR
+/// column for the power-of-two arrays.</para>
 /// </summary>
 public static class TaguchiArrayCatalog
 {
@@ -52,6 +57,8 @@
         "L9", "L9(3^4)", Rep(3, 4),
         new[]
         {
+            // With x and y the levels of columns 1 and 2 less one, column 3 is x + y and column 4
+            // is 2x + y (mod 3). ThreeLevelWeights holds the same layout in its first four entries.
             "1111", "1222", "1333",
             "2123", "2231", "2312",
             "3132", "3213", "3321",
@@ -85,7 +92,8 @@
     /// <summary>
     /// Shares the 16-run size with L16 but has five four-level columns; Get matches on the name
     /// "L16b", while "L16(4^5)" is only the display notation. Continuous factors reach these
-    /// columns only when TaguchiOptions.ContinuousLevels is 4.
+    /// columns only when TaguchiOptions.ContinuousLevels is 4. The five columns use up all fifteen
+    /// degrees of freedom, so the interaction of any two columns fills exactly the other three.
     /// </summary>
     private static readonly TaguchiArraySpec L16b = new(
         "L16b", "L16(4^5)", Rep(4, 5),
@@ -117,6 +125,8 @@
         "L27", "L27(3^13)", Rep(3, 13),
         new[]
         {
+            // Columns 1, 2 and 5 generate the rest. Rows 10, 4 and 2 each move just one of them to
+            // level 2, so the digits of those rows less one are the weights in ThreeLevelWeights.
             "1111111111111", "1111222222222", "1111333333333", "1222111222333", "1222222333111",
             "1222333111222", "1333111333222", "1333222111333", "1333333222111", "2123123123123",
             "2123231231231", "2123312312312", "2231123231312", "2231231312123", "2231312123231",
@@ -175,6 +185,19 @@
             "22112121221131232312231", "22112121221212313123312", "22112121221323121231123",
         });
 
+    /// <summary>
+    /// How each L27 column follows from columns 1, 2 and 5: the level less one is the weighted sum
+    /// of their levels less one, modulo 3. Entry 0 describes column 1. The first four entries give
+    /// column 5 no weight and describe L9 as well.
+    /// </summary>
+    private static readonly int[][] ThreeLevelWeights =
+    {
+        new[] { 1, 0, 0 }, new[] { 0, 1, 0 }, new[] { 1, 1, 0 }, new[] { 2, 1, 0 },
+        new[] { 0, 0, 1 }, new[] { 1, 0, 1 }, new[] { 2, 0, 1 },
+        new[] { 0, 1, 1 }, new[] { 1, 1, 1 }, new[] { 2, 1, 1 },
+        new[] { 0, 2, 1 }, new[] { 1, 2, 1 }, new[] { 2, 2, 1 },
+    };
+
     /// <summary>All catalogued arrays, smallest first.</summary>
     public static IReadOnlyList<TaguchiArraySpec> All { get; } = new[]
     {
@@ -204,14 +227,63 @@
         // here before any column arithmetic is done.
         if (!array.HasInteractionTable)
             throw new ArgumentException($"{array.Name} has no standard interaction table (only the 2^n arrays L4, L8, L16, L32 do).", nameof(array));
+        CheckColumnPair(array, column1, column2);
+        // Worked example on L8: columns 1 × 2 give 1 ^ 2 = 3, and columns 3 × 5 give 011 ^ 101 =
+        // 110, which is column 6.
+        return column1 ^ column2;
+    }
+
+    /// <summary>
+    /// Every column a two-way interaction fills, in ascending order (columns 1-based): one column in
+    /// L4/L8/L16/L32, two in L9/L27 and three in L16b. Keep all of them free of factors to estimate
+    /// the interaction. Throws <see cref="ArgumentException"/> for arrays whose interactions are not
+    /// confined to whole columns.
+    /// </summary>
+    public static IReadOnlyList<int> InteractionColumns(TaguchiArraySpec array, int column1, int column2)
+    {
+        ArgumentNullException.ThrowIfNull(array);
+        if (array.HasInteractionTable)
+            return new[] { InteractionColumn(array, column1, column2) };
+
+        // Compared by reference, since the weights hold only for the rows catalogued here.
+        var isThreeLevel = ReferenceEquals(array, L9) || ReferenceEquals(array, L27);
+        if (!isThreeLevel && !ReferenceEquals(array, L16b))
+            throw new ArgumentException($"{array.Name} does not confine a two-way interaction to whole columns (only L4, L8, L9, L16, L16b, L27 and L32 do).", nameof(array));
+        CheckColumnPair(array, column1, column2);
+
+        // L16b: whatever the two main effects leave over is their interaction.
+        if (!isThreeLevel)
+            return Enumerable.Range(1, array.Columns).Where(c => c != column1 && c != column2).ToArray();
+
+        // Worked example on L27: columns 1 × 2 give 3 and 4, and columns 3 × 8 give 7 and 12.
+        var sumColumn = ThreeLevelColumn(column1, column2, 1);
+        var doubleColumn = ThreeLevelColumn(column1, column2, 2);
+        return new[] { Math.Min(sumColumn, doubleColumn), Math.Max(sumColumn, doubleColumn) };
+    }
+
+    /// <summary>
+    /// The 1-based three-level column whose weights are those of column1 plus
+    /// <paramref name="multiple"/> times those of column2, modulo 3.
+    /// </summary>
+    private static int ThreeLevelColumn(int column1, int column2, int multiple)
+    {
+        var weights = ThreeLevelWeights[column1 - 1]
+            .Zip(ThreeLevelWeights[column2 - 1], (first, second) => (first + multiple * second) % 3)
+            .ToArray();
+        // Doubling only swaps levels 2 and 3, so both forms stand for the same column. Every
+        // non-zero combination is in the table in one of the two forms.
+        var doubled = weights.Select(w => 2 * w % 3).ToArray();
+        return 1 + Array.FindIndex(ThreeLevelWeights, w => w.SequenceEqual(weights) || w.SequenceEqual(doubled));
+    }
+
+    /// <summary>Rejects column numbers outside the array and a column paired with itself.</summary>
+    private static void CheckColumnPair(TaguchiArraySpec array, int column1, int column2)
+    {
         // Both columns must lie in 1..Columns; for L8 that range is 1..7.
         if (column1 < 1 || column1 > array.Columns || column2 < 1 || column2 > array.Columns)
             throw new ArgumentOutOfRangeException(nameof(column1), "Column numbers are 1-based and must lie within the array.");
         // Equal columns would XOR to 0, which is not a column number.
         if (column1 == column2)
             throw new ArgumentException("A column has no interaction with itself.", nameof(column2));
-        // Worked example on L8: columns 1 × 2 give 1 ^ 2 = 3, and columns 3 × 5 give 011 ^ 101 =
-        // 110, which is column 6.
-        return column1 ^ column2;
     }
 }
